The SSL mail sender always logs in with plaintext authentication. It does so even when it was built without a user name, although its constructor documentation says a null user means no login is required. A server that relays anonymously over port 465 then receives an authentication request with empty credentials. A network that expects Windows integrated login cannot be used at all. The sender should let the caller choose anonymous, plaintext or NTLM login. It should pick anonymous by itself when no user is given and keep today's plaintext behaviour when credentials are supplied.

In Send, the CDO configuration fields are filled in unconditionally. smtpauthenticate is set to 1, with the comment "authentication in plaintext", and sendusername and sendpassword are set from the user and pwd fields. Nothing looks at whether user is null. The constructor documentation for user and pwd says they may be null "if no login is required". So the class claims to support a no-login setup, but the fields it sends ask CDO for a basic login with a null name. The promise made by the docs is not kept anywhere in Send.

The mismatch is easy to see with two inputs. Constructed as ("mail", 465, "bob", "secret"), today's fields are smtpauthenticate 1, sendusername "bob" and sendpassword "secret". Constructed as ("mail", 465, null, null), they are smtpauthenticate 1 with null name and password. That is a request for basic authentication that cannot succeed and that an anonymous relay has no reason to accept. The SMTP client constructs this class with whatever server, port, user and pwd it holds, so a configuration without credentials probably ends up here too.

CDO already offers exactly the choices I need through the same field. smtpauthenticate takes 0 for anonymous, 1 for basic (plaintext) and 2 for NTLM, where the credentials of the running process are used. Rather than a boolean "login or not", I want to model all three values. NTLM costs nothing extra and serves domain mail servers, and a boolean would have to be widened later anyway. I add a small public enum with Anonymous = 0, Basic = 1 and Ntlm = 2. Because the numeric values equal the CDO codes, Send can simply write (int)authentication into the field. The enum carries [ComVisible(false)] like the class, and I give it its own region to match the file's region layout. The mode is held in a private field.

I don't want to change the constructor signature, because the existing caller passes four arguments and must keep compiling and behaving as it does. Instead the constructor derives a default from what it is given. If user is null or has length zero it chooses Anonymous, otherwise Basic. The ("mail", 465, "bob", "secret") case therefore still produces smtpauthenticate 1 with "bob" and "secret", unchanged. The null-user case now produces smtpauthenticate 0 and no credentials, which is what the documentation has always described. I treat the empty string like null because an empty user name can never be a meaningful basic login. I update the user parameter documentation to say that null or empty means an anonymous send.

To make the other modes reachable, I add a public Authentication property. Its setter rejects anything outside the enum with ArgumentOutOfRangeException, checked via Enum.IsDefined. Without that check, a cast like (SSLAuthentication)7 would reach CDO as an unknown code and fail much later and less clearly. That check needs System, which the file does not import yet, so I add the using.

In Send, the username and password are written only when the mode is Basic. For Anonymous they are meaningless. For Ntlm, CDO takes the logged-on credentials, so passing a stored name and password would only confuse the configuration. For the Basic default the three fields receive exactly the values they get today, so nothing changes on the wire for existing authenticated setups. The smtpauthenticate comment no longer fits, since the value is not always plaintext, so I replace it with one listing the three codes.

There are some edge cases. A caller may set Basic explicitly while user is null. I leave that alone and send what was given, as the class does today, because choosing Basic without credentials is a deliberate caller decision. A caller may also set Anonymous while a user is present. Then the stored credentials are simply not sent, which is the point of choosing it. SmtpMail.SmtpServer remains a shared static assignment, and the per-message Fields still carry server, port, sendusing and smtpusessl exactly as before. The new behaviour touches only the authentication fields.

Tests cannot easily intercept CDO, but the state should be pinned down. A client built with a user reports Basic. A client built with null or "" reports Anonymous. Setting Ntlm round-trips. Assigning an undefined value throws ArgumentOutOfRangeException. If the MailMessage construction is ever factored out for testing, a test should also assert that anonymous and NTLM messages carry no sendusername or sendpassword fields, and that a Basic message carries the same three values as before.

@@ -4,11 +4,31 @@
  * MailMessage, adds CDO configuration fields that ask for a direct SSL connection with login, then
  * sends it.
  */
+using System;
 using System.Web.Mail;
 using System.Runtime.InteropServices;
 
 namespace PrintSpy.Mail
 {
+	#region Enum SSLAuthentication
+
+	/// <summary>
+	/// How an SSLClient logs in to the mail server. The values match the codes CDO expects in its
+	/// smtpauthenticate configuration field.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SSLAuthentication
+	{
+		/// <summary>No login; the server must accept anonymous mail.</summary>
+		Anonymous = 0,
+		/// <summary>Plaintext login with the user and password given to the client.</summary>
+		Basic = 1,
+		/// <summary>NTLM login with the Windows credentials of the running process.</summary>
+		Ntlm = 2
+	}
+
+	#endregion
+
 	#region Class SSLClient
 
 	/// <summary>
@@ -22,13 +42,14 @@
 		private string pwd;
 		private string server;
 		private int port;
+		private SSLAuthentication authentication;
 
 		/// <summary>
 		/// Initializes a new instance of the SSLClient class using the information given here.
 		/// </summary>
 		/// <param name="server">Address of the mail server to use.</param>
 		/// <param name="port">Port of the mail server to use.</param>
-		/// <param name="user">User for the mail server to use, or <c>null</c> if no login is required.</param>
+		/// <param name="user">User for the mail server to use, or <c>null</c> (or empty) if no login is required; the message is then sent anonymously.</param>
 		/// <param name="pwd">Password for the mail server to use, or <c>null</c> if no login is required.</param>
 		public SSLClient(string server, int port, string user, string pwd)
 		{
@@ -36,6 +57,25 @@
 			this.port = port;
 			this.user = user;
 			this.pwd = pwd;
+			this.authentication = (user == null || user.Length == 0) ? SSLAuthentication.Anonymous : SSLAuthentication.Basic;
+		}
+
+		/// <summary>
+		/// Gets or sets how the client logs in to the server. The constructor picks
+		/// <see cref="SSLAuthentication.Basic"/> when a user is given and
+		/// <see cref="SSLAuthentication.Anonymous"/> when the user is <c>null</c> or empty.
+		/// </summary>
+		public SSLAuthentication Authentication
+		{
+			get { return authentication; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SSLAuthentication), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				authentication = value;
+			}
 		}
 
 		/// <summary>
@@ -65,9 +105,12 @@
 			sendMail.Fields[schemaPrefix + "smtpserverport"] = port;			// mail port
 			sendMail.Fields[schemaPrefix + "sendusing"] = 2;					// send using network port (1 for mail pickup folder instead)
 			sendMail.Fields[schemaPrefix + "smtpusessl"] = true;				// true = SSL, false = non SSL (a Boolean: Mono refuses 1)
-			sendMail.Fields[schemaPrefix + "smtpauthenticate"] = 1;				// authentication in plaintext
-			sendMail.Fields[schemaPrefix + "sendusername"] = user;				// login username
-			sendMail.Fields[schemaPrefix + "sendpassword"] = pwd;				// mail server password
+			sendMail.Fields[schemaPrefix + "smtpauthenticate"] = (int)authentication;	// 0 = anonymous, 1 = plaintext, 2 = NTLM
+			if (authentication == SSLAuthentication.Basic)
+			{
+				sendMail.Fields[schemaPrefix + "sendusername"] = user;			// login username
+				sendMail.Fields[schemaPrefix + "sendpassword"] = pwd;			// mail server password
+			}
 
 			SmtpMail.Send(sendMail);
 		}
